A saved pod record keeps its per-room data in six parallel arrays: room names, start, end, total and remaining times, and shower durations. Nothing ties their lengths together. Session restore reads fixed positions such as the first and fourth entry. A save from an older build, a hand-edited file, or a pod record that was never filled in therefore leaves arrays short or empty, and reading them throws. The record itself should be able to report how many rooms every array can safely be read for. It should also be able to bring all pods up to a required room count, with empty text and missing durations filling the gaps, before anything reads them by position.

Today `PodSessionData` declares `RoomNames`, `StartTimes`, `EndTimes`, `TotalTimes`, `RemainingTimes` and `ShowerDurations` as independent arrays. Each starts as an empty array, and the comment above them says that nothing keeps them the same length. The restore code in the main window reads these arrays by fixed position: it assigns `podData.RoomNames[0]`, `podData.EndTimes[0]` and `podData.RemainingTimes[3]` to the view model. Its only checks first are that the pod is configured, has a `ShowerOrder` and matches a pod view by name. Any array shorter than four entries therefore throws `IndexOutOfRangeException` during restore.

This can happen in practice. A freshly constructed `PodSessionData` has zero-length arrays. A JSON file written before a field existed deserializes that array to its initializer, which is empty. A hand-edited file can have five room names but only two end times. Even when the lengths are right, a JSON `null` inside a string array arrives as a null element, while the rest of the record uses empty strings for "no value".

The fix belongs in the data class, because only the data class knows which arrays make up a "room". I add two public members to `PodSessionData`. The first is a method that returns the usable room count: the length of the shortest of the six arrays, where a null array counts as zero. This is the number of rooms that can be read by index in every array without a bounds check. The second brings every array up to at least a given room count. String arrays are padded with `string.Empty` and their null elements become `string.Empty`. The duration array is padded with `null`, because the existing comment on `ShowerDurations` explains that a missing duration is `null`, not a sentinel number.

`SessionData` gets a matching method that applies the padding to every pod. The restore path can then make one call right after loading, before its loops. I skip null pods inside the list and a null `Pods` list, because deserialization can produce both from a file that spells them out as `null`.

I considered a computed read-only property for the usable count. I chose a method because the session is persisted as JSON, and a public get-only property would probably be written into every saved file. That would change the stored format other builds read. Methods are not serialized, so the saved shape stays exactly as it is now. For the same reason the padding method does not add a stored "room count" field. The count passed in comes from the caller, which knows the window shows four rooms per pod.

Padding never shortens an array. If a file holds six room names and the caller asks for four, all six stay, so no saved data is thrown away by a restore. Only null elements are replaced, and only in the string arrays. In `ShowerDurations`, null elements stay as they are, because there null is the meaningful "missing" value. A negative room count is a caller error, and I reject it with `ArgumentOutOfRangeException` rather than let `Math.Max` and the length check quietly turn it into padding nothing. Zero is allowed: it pads nothing and only cleans null elements.

Two examples make the behaviour concrete. A default `PodSessionData` has all six arrays at length zero. Today, reading `RoomNames[0]` throws, and the usable count is 0. After padding to 4, `RoomNames` is four empty strings, `ShowerDurations` is four nulls, and the usable count is 4. A second pod has `RoomNames` of length 4 and `EndTimes` of `["08:00", "08:10"]`. Today its usable count is 2, and restore throws at `RemainingTimes[3]` or at the first short array it reaches. After padding to 4, `EndTimes` becomes `["08:00", "08:10", "", ""]`, the other entries are unchanged, and the usable count is 4.

Nothing else about the record changes. Property names, initializers and defaults stay exactly as they are, so every existing reader and the JSON service keep working without modification. The comment above the arrays is now false, so I rewrite it to say that assignment still does not keep them aligned and that padding is how to align them. I also extend the file header to mention that pod records can pad their arrays. Wiring the call into the restore path belongs to the window code and is probably the natural next step there. It is not part of this class.

Tests should cover these cases. A default pod reports a usable count of 0, and reports 4 after padding to 4. Mismatched lengths report the shortest length. Padding preserves existing values in order and never truncates a longer array. Null string elements become empty strings, while null durations stay null. A null array assigned through the setter is treated as empty. A negative count throws. Padding through `SessionData` reaches every pod and tolerates a null entry in `Pods`. A round trip through the JSON service should yield the same property set as before, confirming that no new member is persisted.

@@ -2,7 +2,8 @@
  * Plain data classes hold a saved session: a top-level record with a version, a save time, an
  * active-session flag and a list of per-pod records. Each pod record keeps room order, completed
  * rooms, per-room string arrays, timer state and warning and blink flags. RoomSessionData is a
- * separate per-room record that neither other class refers to.
+ * separate per-room record that neither other class refers to. Pod records can report how many rooms
+ * all their per-room arrays cover and can pad those arrays to a common room count before restore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         public bool HasActiveSession { get; set; }
 
         public List<PodSessionData> Pods { get; set; } = new();
+
+        /// <summary>
+        /// Pads the per-room arrays of every pod to at least <paramref name="roomCount"/> entries,
+        /// so a session saved by an older build or edited by hand can be read by room index.
+        /// </summary>
+        public void EnsureRoomCapacity(int roomCount)
+        {
+            if (Pods is null) return;
+            foreach (var pod in Pods)
+            {
+                pod?.EnsureRoomCapacity(roomCount);
+            }
+        }
     }
     public sealed class PodSessionData
     {
@@ -46,7 +60,8 @@
         public string CurrentRoomRemainingTime { get; set; } = string.Empty;
 
         /// <summary>
-        /// Nothing here keeps these arrays the same length; each starts empty rather than null.
+        /// Each starts empty rather than null. Assigning them does not keep them the same length;
+        /// call EnsureRoomCapacity before reading them by room index.
         /// </summary>
         public string[] RoomNames { get; set; } = Array.Empty<string>();
         public string[] StartTimes { get; set; } = Array.Empty<string>();
@@ -57,6 +72,58 @@
         /// int? entries let a single duration be missing without a sentinel number.
         /// </summary>
         public int?[] ShowerDurations { get; set; } = Array.Empty<int?>();
+
+        /// <summary>
+        /// The number of rooms that every per-room array can be indexed by: the length of the
+        /// shortest one, with a null array counting as empty. A method, so it is never serialized.
+        /// </summary>
+        public int GetUsableRoomCount()
+        {
+            int count = RoomNames?.Length ?? 0;
+            count = Math.Min(count, StartTimes?.Length ?? 0);
+            count = Math.Min(count, EndTimes?.Length ?? 0);
+            count = Math.Min(count, TotalTimes?.Length ?? 0);
+            count = Math.Min(count, RemainingTimes?.Length ?? 0);
+            count = Math.Min(count, ShowerDurations?.Length ?? 0);
+            return count;
+        }
+
+        /// <summary>
+        /// Pads every per-room array to at least <paramref name="roomCount"/> entries. Strings are
+        /// filled with empty text and null strings become empty; durations are filled with null.
+        /// Longer arrays keep all their entries.
+        /// </summary>
+        public void EnsureRoomCapacity(int roomCount)
+        {
+            if (roomCount < 0) throw new ArgumentOutOfRangeException(nameof(roomCount));
+
+            RoomNames = PadStrings(RoomNames, roomCount);
+            StartTimes = PadStrings(StartTimes, roomCount);
+            EndTimes = PadStrings(EndTimes, roomCount);
+            TotalTimes = PadStrings(TotalTimes, roomCount);
+            RemainingTimes = PadStrings(RemainingTimes, roomCount);
+            ShowerDurations = PadDurations(ShowerDurations, roomCount);
+        }
+
+        private static string[] PadStrings(string[] values, int roomCount)
+        {
+            var source = values ?? Array.Empty<string>();
+            var result = new string[Math.Max(source.Length, roomCount)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < source.Length && source[i] is not null ? source[i] : string.Empty;
+            }
+            return result;
+        }
+
+        private static int?[] PadDurations(int?[] values, int roomCount)
+        {
+            var source = values ?? Array.Empty<int?>();
+            if (source.Length >= roomCount) return source;
+            var result = new int?[roomCount];
+            Array.Copy(source, result, source.Length);
+            return result;
+        }
 
         public bool IsTimerRunning { get; set; }
         public DateTime TimerStartedAt { get; set; }
